The constructor of BOX fetches the same call/put pair entry again for every field it needs, and it spells out the long and short leg lists separately although they differ only in the leading code and the sides. LongDiff and ShortDiff each repeat the same four nested price checks and the same four reads. A correction to one copy can easily miss the other. Each of these rules should be stated once, so that the class is easier to read and change. Leg texts, their order, computed spreads, fallback values and exception logging must all stay as they are.

The constructor does its work only when kcalltokenVcallputpair contains Token1. Inside that branch, every field it needs is read through a fresh objccommon.kcalltokenVcallputpair[Token1] lookup. With a nonzero strikeDiff that makes nine indexer lookups of one entry: Lotsize, strikeDiff in the condition, StrikePrice and strikeDiff in the sum, PutToken, and StrikePrice four more times in the leg texts. The cost hardly matters, but the long expressions hide simple arithmetic.

The second repetition is in the leg lists. StgyTT and StgyLTT are each built with six statements, and the leg order is the same in both: base call, base put, second call, second put. Only the leading code, BC or SC, and the B and S letters differ. The rule that one list is the reverse of the other exists only in a comment, and nothing in the code ties the eight leg strings together.

The third repetition is in the two spread methods. Each nests four ContainsKey checks, one per token, and then copies the four KtokenVPricestruct entries into call1, put1, call2 and put2. Only the formula at the bottom is specific to the method, and it sits four levels deep. If the condition for having usable prices ever changes, it has to change twice in step.

For the constructor, I read the entry once into a local called pair, right after the ContainsKey check has succeeded. I declare it with var because its type name adds nothing here, and I only read from it, so a copy and a reference serve equally well. The nine lookups become one, and every field then comes from the same entry.

The strikeDiff 0 branch has a smaller version of the same problem, because StrikeId + 1 is computed once for the ContainsKey test and again for the read from KIdvStrikeprice. I give it the local name nextId, which also says what the number means. The fallback of 0 for a missing id stays, and the comment above the condition, which explains that those legs then read C0 and P0, remains true.

For the lists, I add a private BuildLegs that takes the leading code, the two strike texts, the side of the base call and the opposite side. The base call and the second put use side, while the base put and the second call use opposite. Calling it with B and S gives StgyTT, and calling it with S and B gives StgyLTT, so the reversal is now visible in the two calls. The quantity comes from the qty field, which the constructor has already set from pair.Lotsize by then.

Take StrikePrice 100, strikeDiff 50 and Lotsize 25 as an example. Strike is 10000 + 50 = 10050, and the present code gives BC, C100B25, P100S25, C100.5S25, P100.5B25 for StgyTT, assuming a culture with a decimal point. In the new code baseStrike is "100" and nextStrike is "100.5", so BuildLegs joins exactly the same pieces in the same order. StgyLTT is SC, C100S25, P100B25, C100.5B25, P100.5S25 both before and after.

Formatting deserves care here, because the leg texts probably reach other code or the screen as they stand. I keep the plain ToString() on StrikePrice and on Strike / 100.0, without a culture or a format string, even though an invariant format would be tempting. That would alter texts under some regional settings, and this work is not meant to do that. Both strikes are merely converted once and then reused.

For the prices, I add a private ReadPrices that checks the four tokens in the same order, returns false when any is missing, and otherwise fills call1, put1, call2 and put2 and returns true. LongDiff and ShortDiff then consist of one condition and one formula inside their try blocks. The fields are still written only after all four checks pass, so a missing token leaves them untouched, as it does today.

The fallback needs no extra code. If the entry for Token4 is missing and Longdiff was 2.5 from an earlier call, the innermost block is skipped today and 2.5 is returned. With ReadPrices returning false, the assignment is skipped in the same way and 2.5 is returned again. Before the first success the result is still 0, as the summary on LongDiff says.

I considered moving the whole try/catch into one shared method as well. The catch block passes MethodBase.GetCurrentMethod().Name to GeneralEvents.Reference.Exception, so a shared handler would report the name of the helper instead of LongDiff or ShortDiff. ReadPrices therefore has no handler of its own. Anything it throws, for example if an entry disappears between the check and the read, travels up to the catch in the method that called it and is logged under that method's name.

I also leave the two formulas written out. They are mirror images, so one method could take the near and far entries and serve both, but a reader would then have to work out which leg is which from the argument order. For prices 3, 6, 2 and 4 at strikes 100 and 105 the long formula still gives 5 + 3 - 6 + 2 - 4 = 0, and for prices 7, 2, 5 and 1 the short one still gives -5 + 7 - 2 + 5 - 1 = 4. Their terms keep their order, so even floating-point rounding is the same.

Nothing has to change for callers. StrategyFactory creates the object with new BOX(token, objccommon), and the constructor signature stays the same, as do StrategyTT, LongDiff and ShortDiff. Both helpers are private, so the class offers nothing new to the outside. The comment on the leg lists does need rewording, because the layout of a single leg is now described on BuildLegs, while the sides stay explained where the two lists are assigned.

A test should pin down both lists in full, once with a nonzero strikeDiff and once with strikeDiff 0 and no entry for the next id, where the second strike reads 0. For the spreads it should give all eight buyer and seller prices distinct values, so that a swapped leg shows up, and compare both results with hand-computed numbers. It should then remove each of the four price entries in turn and check that both methods keep returning their previous value. These cases hold for the present code too, so they can be written first and run against both versions.

@@ -53,19 +53,21 @@
             Token1 = calltoken;
             if (objccommon.kcalltokenVcallputpair.ContainsKey(Token1))
             {
-                qty = objccommon.kcalltokenVcallputpair[Token1].Lotsize;
+                var pair = objccommon.kcalltokenVcallputpair[Token1];
+                qty = pair.Lotsize;
                 int Strike = 0;
                 // The strike tables are keyed by strike times 100. With a nonzero strikeDiff, e.g.
                 // StrikePrice 100 and strikeDiff 50, Strike = 10000 + 50 = 10050, shown in the
                 // legs as 100.5. With strikeDiff 0 the strike whose id is one higher is used, and
                 // a missing id leaves Strike at 0, so those legs read C0 and P0.
-                if (objccommon.kcalltokenVcallputpair[Token1].strikeDiff == 0)
+                if (pair.strikeDiff == 0)
                 {
-                    Strike = objccommon.KIdvStrikeprice.ContainsKey(objccommon.kcalltokenVcallputpair[Token1].StrikeId + 1) ? objccommon.KIdvStrikeprice[objccommon.kcalltokenVcallputpair[Token1].StrikeId + 1] : 0;
+                    var nextId = pair.StrikeId + 1;
+                    Strike = objccommon.KIdvStrikeprice.ContainsKey(nextId) ? objccommon.KIdvStrikeprice[nextId] : 0;
                 }
                 else
-                    Strike = Convert.ToInt32((objccommon.kcalltokenVcallputpair[Token1].StrikePrice * 100) + objccommon.kcalltokenVcallputpair[Token1].strikeDiff);
-                Token2 = objccommon.kcalltokenVcallputpair[Token1].PutToken;
+                    Strike = Convert.ToInt32((pair.StrikePrice * 100) + pair.strikeDiff);
+                Token2 = pair.PutToken;
                 // Token3 and Token4 are set only when both a call and a put exist at the second
                 // strike; otherwise they stay 0.
                 if (objccommon.kcallStrikevsToken.ContainsKey(Strike))
@@ -77,22 +79,12 @@
                     }
                 }
 
-                // Each leg gives the type, the strike, B or S, and the quantity. This list buys
-                // the base call, sells the base put, sells the second call and buys the second
-                // put; StgyLTT reverses every side.
-                StgyTT = new List<string>();
-                StgyTT.Add("BC");
-                StgyTT.Add("C" + objccommon.kcalltokenVcallputpair[Token1].StrikePrice.ToString() + "B" + qty.ToString());
-                StgyTT.Add("P" + objccommon.kcalltokenVcallputpair[Token1].StrikePrice.ToString() + "S" + qty.ToString());
-                StgyTT.Add("C" + (Strike / 100.0).ToString() + "S" + qty.ToString());
-                StgyTT.Add("P" + (Strike / 100.0).ToString() + "B" + qty.ToString());
-
-                StgyLTT = new List<string>();
-                StgyLTT.Add("SC");
-                StgyLTT.Add("C" + objccommon.kcalltokenVcallputpair[Token1].StrikePrice.ToString() + "S" + qty.ToString());
-                StgyLTT.Add("P" + objccommon.kcalltokenVcallputpair[Token1].StrikePrice.ToString() + "B" + qty.ToString());
-                StgyLTT.Add("C" + (Strike / 100.0).ToString() + "B" + qty.ToString());
-                StgyLTT.Add("P" + (Strike / 100.0).ToString() + "S" + qty.ToString());
+                // StgyTT buys the base call, sells the base put, sells the second call and buys
+                // the second put; StgyLTT reverses every side.
+                string baseStrike = pair.StrikePrice.ToString();
+                string nextStrike = (Strike / 100.0).ToString();
+                StgyTT = BuildLegs("BC", baseStrike, nextStrike, "B", "S");
+                StgyLTT = BuildLegs("SC", baseStrike, nextStrike, "S", "B");
             }
         }
 
@@ -112,6 +104,28 @@
         }
 
         /// <summary>
+        /// Loads call1, put1, call2 and put2 from KtokenVPricestruct. Returns false and leaves them
+        /// unchanged when any of the four tokens has no price entry. Exceptions are left to the
+        /// caller, which logs them under its own name.
+        /// </summary>
+        private bool ReadPrices()
+        {
+            if (!objccommon.KtokenVPricestruct.ContainsKey(Token1)
+                || !objccommon.KtokenVPricestruct.ContainsKey(Token2)
+                || !objccommon.KtokenVPricestruct.ContainsKey(Token3)
+                || !objccommon.KtokenVPricestruct.ContainsKey(Token4))
+            {
+                return false;
+            }
+
+            call1 = objccommon.KtokenVPricestruct[Token1];
+            put1 = objccommon.KtokenVPricestruct[Token2];
+            call2 = objccommon.KtokenVPricestruct[Token3];
+            put2 = objccommon.KtokenVPricestruct[Token4];
+            return true;
+        }
+
+        /// <summary>
         /// Longdiff is recomputed only when all four tokens have price entries. Otherwise, or after
         /// a logged exception, the previous value is returned, which is 0 before the first success.
         /// </summary>
@@ -119,28 +133,13 @@
         {
             try
             {
-                if (objccommon.KtokenVPricestruct.ContainsKey(Token1))
+                if (ReadPrices())
                 {
-                    if (objccommon.KtokenVPricestruct.ContainsKey(Token2))
-                    {
-                        if (objccommon.KtokenVPricestruct.ContainsKey(Token3))
-                        {
-                            if (objccommon.KtokenVPricestruct.ContainsKey(Token4))
-                            {
-                                call1 = objccommon.KtokenVPricestruct[Token1];
-                                put1 = objccommon.KtokenVPricestruct[Token2];
-                                call2 = objccommon.KtokenVPricestruct[Token3];
-                                put2 = objccommon.KtokenVPricestruct[Token4];
-
-                                // The result is the strike gap, plus the second call's seller
-                                // price, minus the first call's buyer price, plus the first put's
-                                // seller price, minus the second put's buyer price. For example,
-                                // strikes 100 and 105 with prices 3, 6, 2 and 4 give 5 + 3 - 6 + 2
-                                // - 4 = 0.
-                                Longdiff = call2.strikeprice - call1.strikeprice + call2.sellerprice - call1.buyerprice + put1.sellerprice - put2.buyerprice;
-                            }
-                        }
-                    }
+                    // The result is the strike gap, plus the second call's seller price, minus the
+                    // first call's buyer price, plus the first put's seller price, minus the second
+                    // put's buyer price. For example, strikes 100 and 105 with prices 3, 6, 2 and 4
+                    // give 5 + 3 - 6 + 2 - 4 = 0.
+                    Longdiff = call2.strikeprice - call1.strikeprice + call2.sellerprice - call1.buyerprice + put1.sellerprice - put2.buyerprice;
                 }
             }
             catch (Exception err)
@@ -154,28 +153,12 @@
         {
             try
             {
-                if (objccommon.KtokenVPricestruct.ContainsKey(Token1))
+                if (ReadPrices())
                 {
-
-                    if (objccommon.KtokenVPricestruct.ContainsKey(Token2))
-                    {
-                        if (objccommon.KtokenVPricestruct.ContainsKey(Token3))
-                        {
-                            if (objccommon.KtokenVPricestruct.ContainsKey(Token4))
-                            {
-                                call1 = objccommon.KtokenVPricestruct[Token1];
-                                put1 = objccommon.KtokenVPricestruct[Token2];
-                                call2 = objccommon.KtokenVPricestruct[Token3];
-                                put2 = objccommon.KtokenVPricestruct[Token4];
-
-                                // This mirrors Longdiff with the legs swapped, so the strike term
-                                // is negative when the second strike is higher. For example,
-                                // strikes 100 and 105 with prices 7, 2, 5 and 1 give -5 + 7 - 2 +
-                                // 5 - 1 = 4.
-                                Shortdiff = call1.strikeprice - call2.strikeprice + call1.sellerprice - call2.buyerprice + put2.sellerprice - put1.buyerprice;
-                            }
-                        }
-                    }
+                    // This mirrors Longdiff with the legs swapped, so the strike term is negative
+                    // when the second strike is higher. For example, strikes 100 and 105 with
+                    // prices 7, 2, 5 and 1 give -5 + 7 - 2 + 5 - 1 = 4.
+                    Shortdiff = call1.strikeprice - call2.strikeprice + call1.sellerprice - call2.buyerprice + put2.sellerprice - put1.buyerprice;
                 }
             }
             catch (Exception err)
@@ -184,5 +167,21 @@
             }
             return (Shortdiff);
         }
+
+        /// <summary>
+        /// Returns the code followed by the base call, base put, second call and second put. Each
+        /// leg gives the type, the strike, B or S, and the quantity. The base call and the second
+        /// put take side; the other two take opposite.
+        /// </summary>
+        private List<string> BuildLegs(string code, string baseStrike, string nextStrike, string side, string opposite)
+        {
+            List<string> legs = new List<string>();
+            legs.Add(code);
+            legs.Add("C" + baseStrike + side + qty.ToString());
+            legs.Add("P" + baseStrike + opposite + qty.ToString());
+            legs.Add("C" + nextStrike + opposite + qty.ToString());
+            legs.Add("P" + nextStrike + side + qty.ToString());
+            return legs;
+        }
     }
 }
